Filters that take several inputs have to be wired with one SetInput(int, vtkDataObject) call per index. If one of the later inputs cannot be downcast, the call for it throws, but the earlier inputs are already connected, so the algorithm is left with a mix of new and old connections. I want a way to hand over several inputs for consecutive input indices in a single call, starting at an index I choose, where either all of them pass the check and get connected or none do. Both existing SetInput overloads must keep behaving exactly as they do now.

The indexed SetInput does one thing for one input. It takes input1, casts it down to vtkDataObject, throws ApplicationException if the cast yields null, and otherwise calls the native SetInput_01 with the index and the cast pointer. The comment above the cast promises that nothing is connected when the cast fails. That is true for a single call, and it stops being true as soon as a caller needs several.

Take a caller with three data objects a, b and c, where b is a wrapper whose pointer does not downcast. Today the caller writes SetInput(0, a), SetInput(1, b), SetInput(2, c). The first call connects a at index 0. The second throws "Could not downcast pointer to native class." The third never runs. The algorithm now has a at index 0 and whatever was there before at indices 1 and 2, and an update after a caught exception would run on that mixture.

The cause is that check and connection sit in the same step, once per input. No caller can separate them from outside, because the cast goes through Native and the public surface offers no way to ask whether an input would be accepted. The only defence is to remember the old inputs and put them back, which is awkward for something the class can settle in a few lines.

So I want a method that does the work in two passes. SetInputs takes a first index and a params array of vtkDataObject. It casts its own pointer once, then casts every input and keeps the resulting pointers, and only then loops over those pointers and connects them. With the same three objects, SetInputs(0, a, b, c) throws at b during the first pass, before any native SetInput call, so index 0 is untouched as well. If b is sound, a goes to 0, b to 1 and c to 2.

I considered a plain loop over the existing SetInput. It would be shorter, but it reproduces the very problem: it would connect a and then throw at b. The gain in this feature is the ordering, and the shorter call is a side benefit, so the loop over casts has to finish before the loop over connections starts.

I also considered undoing the connections after a failure. That needs the previous inputs to be read back and reconnected, and the undo can itself fail half way. Checking first needs no undo for a rejected input. It does not cover a failure inside the native connection call, and I make no claim about that; the promise is limited to the check on each input.

The cast and its exception already exist in both SetInput overloads, and the new method would be a third copy. I move them into a private static DowncastInput that takes a pointer and returns the cast one or throws. It keeps the same native call, the same exception type and the same message text, and each overload calls it at the point where its own cast stands now. For existing callers the result and the order of checks are therefore the same. The helper is private, so deriving classes such as vtkMultiBlockDataGroupFilter cannot collide with it.

I use a new name instead of a third SetInput overload. With params in play, an overload of SetInput would join the candidates for calls that compile today, and I would rather not have to reason about that for each derived reader and filter. A separate name leaves all those calls resolving as they do now. The index comes first, as in SetInput(int, vtkDataObject), and is required, so the reader of a call always sees where the run begins: SetInputs(2, a, b) connects a at 2 and b at 3.

Some edge cases follow directly from the shape of the loops. SetInputs(0) with no objects connects nothing, though it still checks the algorithm's own pointer. A null element throws NullReferenceException when its pointer is read, which happens in the first pass, so nothing is connected then either. A null array throws the same exception when its length is read. I add no special handling for these, because the failure already comes before any connection.

A shorter run does not clear what lies beyond it. If a caller connects three inputs from 0 and later calls SetInputs(0, d), only index 0 is set again and the method does not touch 1 and 2. Clearing the rest would mean deciding how many indices the algorithm has and what an absent input means to it, and the indexed SetInput offers no such thing. I state this in the method's summary so that nobody takes the call for a full replacement. The index itself is passed through unchecked.

There is one lifetime point. The method holds raw pointers for several objects between the two loops, and nothing in the second loop refers to the managed wrappers. If the caller has dropped them, the collector could finalize a wrapper, and probably release its native object, before the pointer is used. GC.KeepAlive on the array after the second loop keeps the array and its elements reachable until the last connection is made. It costs nothing worth measuring, and System is the only namespace it needs.

A test should pin down the ordering above all: connect known inputs at 0 and 1, call SetInputs(0, good, bad), expect ApplicationException, and check that index 0 still holds its earlier input. A second test should start at a nonzero index and confirm that the objects land on consecutive indices in argument order. A third should confirm that both SetInput overloads still throw the same exception and message for an input that does not downcast. The class summary and the summary of the indexed SetInput should also point to the new method, since that is where someone wiring inputs looks first.

@@ -8,6 +8,9 @@
 using SYT = System.Text;
 /// <summary> vtkMultiBlockDataSetAlgorithm - Base class for algorithms that produce
 ///  vtkMultiBlockDataSet as output
+///
+///  Inputs are connected one at a time with SetInput or, for consecutive input indices, together
+///  with SetInputs.
 /// 
 /// </summary>
 public class vtkMultiBlockDataSetAlgorithm : vtkAlgorithm
@@ -88,6 +91,8 @@
   /// vtkAlgorithm::AddInputConnection().  These methods transform the
   /// input index to the input port index, not an index of a connection
   /// within a single port.
+  /// To connect several inputs so that a rejected one leaves none of them
+  /// connected, use SetInputs.
   /// </summary>
   public void SetInput(int arg0, vtkDataObject arg1) {
     IntPtr pThis = m_instance;
@@ -100,10 +105,7 @@
     }
     // The input must downcast to vtkDataObject; otherwise ApplicationException is thrown and
     // nothing is connected.
-    IntPtr arg1_2 = Native.vtkDataObject_SafeDownCast_01(input1);
-    if(arg1_2 == IntPtr.Zero){ 
-      throw new System.ApplicationException("Could not downcast pointer to native class."); 
-    }
+    IntPtr arg1_2 = DowncastInput(input1);
     Native.vtkMultiBlockDataSetAlgorithm_SetInput_01(arg0_2,
       arg0, arg1_2);
   }
@@ -118,12 +120,39 @@
     if(arg0_2 == IntPtr.Zero){ 
       throw new System.ApplicationException("Could not downcast pointer to native class."); 
     }
-    IntPtr arg1_2 = Native.vtkDataObject_SafeDownCast_01(input1);
-    if(arg1_2 == IntPtr.Zero){ 
-      throw new System.ApplicationException("Could not downcast pointer to native class."); 
-    }
+    IntPtr arg1_2 = DowncastInput(input1);
     Native.vtkMultiBlockDataSetAlgorithm_SetInput_02(arg0_2,
       arg1_2);
+  }
+
+  /// <summary>
+  /// Connect several inputs to consecutive input indices in one call: the first input goes to
+  /// firstIndex, the second to firstIndex + 1, and so on.  Each index means the same as in the
+  /// indexed SetInput and is passed through unchecked.
+  ///
+  /// Every input is checked before the first one is connected, so a rejected input leaves all
+  /// connections as they were.  Indices outside the run are not touched: an empty list connects
+  /// nothing, and a list shorter than an earlier one does not clear the inputs beyond its end.
+  /// </summary>
+  public void SetInputs(int firstIndex, params vtkDataObject[] inputs) {
+    IntPtr pThis = m_instance;
+    IntPtr arg0 = Native.vtkMultiBlockDataSetAlgorithm_SafeDownCast_01(pThis);
+    if(arg0 == IntPtr.Zero){
+      throw new System.ApplicationException("Could not downcast pointer to native class.");
+    }
+    // All casts finish before the first connection is made; joining the two loops would leave the
+    // earlier inputs connected when a later one is rejected.
+    IntPtr[] pointers = new IntPtr[inputs.Length];
+    for (int i = 0; i < pointers.Length; i++) {
+      pointers[i] = DowncastInput(inputs[i].GetNativePointer());
+    }
+    for (int i = 0; i < pointers.Length; i++) {
+      Native.vtkMultiBlockDataSetAlgorithm_SetInput_01(arg0,
+        firstIndex + i, pointers[i]);
+    }
+    // Only raw pointers are used in the second loop, so the wrappers are kept reachable until every
+    // input is connected.
+    GC.KeepAlive(inputs);
   }
 
   /// <summary>
@@ -152,6 +181,18 @@
   public vtkMultiBlockDataSetAlgorithm(IntPtr native, [MarshalAs(UnmanagedType.U1)] bool bConst):base(native, bConst) {}
 
   /// <summary>
+  /// Casts an input's pointer down to vtkDataObject for the methods that connect inputs, and throws
+  /// ApplicationException if the cast yields null.
+  /// </summary>
+  private static IntPtr DowncastInput(IntPtr input) {
+    IntPtr __ret = Native.vtkDataObject_SafeDownCast_01(input);
+    if(__ret == IntPtr.Zero){
+      throw new System.ApplicationException("Could not downcast pointer to native class.");
+    }
+    return __ret;
+  }
+
+  /// <summary>
   /// The empty try with the release in finally keeps base disposal from being interrupted part way
   /// through.
   /// </summary>
